The session test only shows that switching logins hides the disabled sales-dialer keys. It never shows that the new login can keep its own keys, or that the last-activity timestamp is tied to the login. A timestamp that survived a login switch would go unnoticed.

Today the session test stores login-1 tokens and adds a dialer key twice, leaving one entry. It then switches to login-2 and back to login-1, expecting no keys both times. Only after that does it round-trip the last-activity timestamp. The test name claims that session values belong to the login that stored them. The checks back that only for the dialer keys, and only in the negative direction.

Two gaps follow. First, an empty list after switching to login-2 would also be seen if the storage stopped keeping keys after any switch. Nothing shows that login-2 gets a working session of its own. It also does not show that its keys stay out of login-1's view. Second, the timestamp is read and written only within one login. A storage that kept the timestamp outside the per-login session would still pass. I want both values covered by the same promise, and I prefer extending this test over starting a new one. It already builds the tokens and session storages and steps through the logins.

Right after the switch to login-2, I add a fresh Guid as a key and expect GetDisabledSalesDialerKeysAsync to return exactly that one key. The switch back to login-1 keeps its existing Assert.Empty. That check now also shows login-2's key does not leak across. The existing comment there says storing tokens starts an empty session, and it stays true. At the end, after the timestamp round-trips under login-1, I switch to login-2 and expect GetLastActivityTimestampAsync to be null. I then switch back to login-1 and expect null again, which fits the same "empty session, not restored" rule.

For example, with the timestamp set to 2026-12-14 09:30 under login-1, the current test ends with that value read back. The new lines then store login-2 tokens and expect null, not 09:30. Restoring login-1 also expects null. The existing assertions are unchanged; the new checks are added among and after them.

@@ -168,6 +168,10 @@
         // one.
         await tokens.SetAsync(new AuthTokensResult { Key = "login-2" });
         Assert.Empty(await session.GetDisabledSalesDialerKeysAsync());
+        // The new login keeps keys of its own, and they do not carry over to login-1 below.
+        var secondDialer = Guid.NewGuid();
+        await session.AddDisabledSalesDialerKeyAsync(secondDialer);
+        Assert.Equal([secondDialer], await session.GetDisabledSalesDialerKeysAsync());
         await tokens.SetAsync(new AuthTokensResult { Key = "login-1" });
         Assert.Empty(await session.GetDisabledSalesDialerKeysAsync());
 
@@ -176,6 +180,13 @@
         Assert.Null(await session.GetLastActivityTimestampAsync());
         await session.SetLastActivityTimestampAsync(activity);
         Assert.Equal(activity, await session.GetLastActivityTimestampAsync());
+
+        // The timestamp belongs to the session as well: switching login drops it, and switching
+        // back does not restore it.
+        await tokens.SetAsync(new AuthTokensResult { Key = "login-2" });
+        Assert.Null(await session.GetLastActivityTimestampAsync());
+        await tokens.SetAsync(new AuthTokensResult { Key = "login-1" });
+        Assert.Null(await session.GetLastActivityTimestampAsync());
     }
 
     [Fact]
